In ConfActReward, every field read in Add_ActReward has to be followed by its own manual step of the column index. Forgetting one would misalign the rest of the row. Make the column search account for the column it finds, with parsed rows unchanged.

Add_ActReward repeats a three-part pattern for id, type, Num and desc: search for the column, read the field, then increment realIndex. The increment is needed only because checkInvalid returns the index of the column it stopped at, and that column is consumed immediately afterwards. The bookkeeping therefore sits in four copies in the caller. If someone adds a field and leaves it out, the next search starts on a column whose value is already gone from the stream and skips a value too many.

I want checkInvalid to return the index just past the named column. It is private, and every search for a field in this method is followed by the same increment, so the step belongs with the search. I could also wrap the search and the read in one helper per type, but that would need separate int and string versions and a ref index for four fields, which is more machinery than the repetition deserves. The reads stay where they are, so the order in which the stream is consumed does not move.

Take the columns id, extra (int[]) and type. Today the search for type starts at 1, returns 2, and the increment makes it 3. Afterwards the search returns 3 directly. For id at position 0, the present code gets 0 and then steps to 1; the new code gets 1 at once. If a name is absent, the old result plus one is still the index carried forward, so that case keeps its behaviour too. The closing search, which skips whatever follows desc, would now return one more than before, but nothing needs that number, so I drop the assignment.

The summary on checkInvalid and the comment in Add_ActReward both describe the old contract, so they have to change with it. A test should pin down a row with an extra array column before type and another extra column after desc, followed by a second row, and check all four fields of both. StarTournamentPanel takes type and Num from these rows, so a misaligned read would show up there.

@@ -115,10 +115,10 @@
     }
 
     /// <summary>
-    /// Skips columns from realIndex up to the one called name and returns that column's index; an
-    /// array column is read as a short length followed by that many values. Example: with columns
-    /// id, extra (int[]) and type, the search for type starts at 1, skips a length and that many
-    /// ints, and returns 2.
+    /// Skips columns from realIndex up to the one called name and returns the index just after that
+    /// column, whose value the caller must read next; an array column is read as a short length
+    /// followed by that many values. Example: with columns id, extra (int[]) and type, the search
+    /// for type starts at 1, skips a length and that many ints, and returns 3.
     /// </summary>
     private static int checkInvalid(Utils.ReadStream rs, int realIndex, string name)
     {
@@ -139,7 +139,7 @@
             }
             realIndex++;
         }
-        return realIndex;
+        return realIndex + 1;
     }
 
 
@@ -180,25 +180,21 @@
     {
         int realIndex = 0;
 
-		// Each checkInvalid leaves the stream at the named column, and the increment afterwards
-		// steps past the field that was just read.
+		// Each checkInvalid leaves the stream at the named column and returns the index after it,
+		// so the field must be read before the next search.
 		realIndex = checkInvalid(rs, realIndex, "id");
 		int id = rs.ReadInt();
-		realIndex++;
 
 		realIndex = checkInvalid(rs, realIndex, "type");
 		int type = rs.ReadInt();
-		realIndex++;
 
 		realIndex = checkInvalid(rs, realIndex, "Num");
 		int Num = rs.ReadInt();
-		realIndex++;
 
 		realIndex = checkInvalid(rs, realIndex, "desc");
 		string desc = rs.ReadString(true);
-		realIndex++;
-
-        realIndex = checkInvalid(rs, realIndex, "");
+
+        checkInvalid(rs, realIndex, "");
 
         ConfActReward conf = new ConfActReward(id, type, Num, desc);
         dic.Add(id, conf);
